The value-change subscriptions on the radio standard and optimization parameters are written in the pre-C# 2 style, wrapping each handler in an explicitly constructed event-handler delegate. This makes attaching and detaching harder to read. The subscriptions should use the plain modern form, with identical behaviour.

ConnectEvents looks up "RadioStd" and "MeasOptimization" as IEnumParameter and attaches OnRadioStdValueChanged and OnMeasOptValueChanged by writing `+= new System.EventHandler(...)`. DisconnectEvents repeats the lookups and detaches with `-= new System.EventHandler(...)`. The explicit construction is a holdover from the earliest C# versions. It hides which method is being hooked behind delegate boilerplate. Its main effect is to suggest that detaching depends on building a fresh object, and the DisconnectEvents doc comment has to explain why that works.

Since ValueChanged accepts a `System.EventHandler` through `+=`, the event's type must be exactly that delegate type. A method group conversion therefore compiles to the same delegate. I write `standard.ValueChanged += OnRadioStdValueChanged;` and the matching `-=` forms, four sites in total. I leave the `ActiveContext = new System.EventHandler(OnActivated)` assignment in InitializeComponent alone. That is a property assignment, and its declared type probably isn't a delegate type, since sibling context properties take activation-info objects. A method group may not convert there. I also keep the variable name `measOptmization` as it stands, because renaming it is a separate concern.

The comment on DisconnectEvents currently speaks of "a newly created delegate". I reword it to say that detaching uses the method group, and that the delegate produced from it compares equal to the attached one because both wrap the same method on the same instance. That reasoning still holds. The null checks and the base calls keep their order.

Behaviour does not change. Take a panel that has run ConnectEvents, then has RadioStd set to RadioStd.b. Today the handler fires and the radio key text becomes "802.11b". With method groups it fires the same way and gives the same text. After DisconnectEvents, setting MeasOptimization to Fast leaves the optimization key on whatever it showed before under both forms, because the removal matches the subscribed delegate. A test should connect, change each parameter and check the supplemental text. It should then disconnect, change again, and check that the text does not move.

@@ -122,20 +122,20 @@
             IEnumParameter standard = _dataDictionary["RadioStd"] as IEnumParameter;
             if (standard != null)
             {
-                standard.ValueChanged += new System.EventHandler(OnRadioStdValueChanged);
+                standard.ValueChanged += OnRadioStdValueChanged;
             }
 
             IEnumParameter measOptmization = _dataDictionary["MeasOptimization"] as IEnumParameter;
             if(measOptmization != null)
             {
-                measOptmization.ValueChanged += new System.EventHandler(OnMeasOptValueChanged);
+                measOptmization.ValueChanged += OnMeasOptValueChanged;
             }
         }
 
         /// <summary>
         /// Mirrors ConnectEvents by looking up the same two parameters again and detaching the
-        /// handlers. Removing with a newly created delegate works because delegates compare equal
-        /// when they wrap the same method on the same instance.
+        /// handlers by method group. The delegate made from each group compares equal to the one
+        /// attached, since both wrap the same method on the same instance, so removal succeeds.
         /// </summary>
         protected override void DisconnectEvents()
         {
@@ -144,13 +144,13 @@
             IEnumParameter standard = _dataDictionary["RadioStd"] as IEnumParameter;
             if (standard != null)
             {
-                standard.ValueChanged -= new System.EventHandler(OnRadioStdValueChanged);
+                standard.ValueChanged -= OnRadioStdValueChanged;
             }
 
             IEnumParameter measOptmization = _dataDictionary["MeasOptimization"] as IEnumParameter;
             if (measOptmization != null)
             {
-                measOptmization.ValueChanged -= new System.EventHandler(OnMeasOptValueChanged);
+                measOptmization.ValueChanged -= OnMeasOptValueChanged;
             }
         }
 
